When a service is garbage collected while it is still registered on an IPC, its finalizer removes the read and set bindings but leaves the registration in place. Clients can then still reach the message ID, with nothing behind it to supply the value. A service that is still registered anywhere should go on answering reads with its last value after its owner lets go of it. A Notify that is already running should not lose its value to the finalizer either. Services that were never registered, or are fully unregistered, should clean up as they do today.

The finalizer of BaseService calls UnbindSet and UnbindGet unconditionally, and its own summary says that it leaves the IPC registration in place. Those two facts do not fit together. Register hands the IPC only m_FuncClientR, the inner read helper, so the IPC probably holds a reference to that helper and not to the BaseService around it. If the owner registers a service and then drops its reference, the outer object can be collected while the helper stays reachable and keeps receiving requests. At that point the finalizer takes away the getter that the constructor installed with BindGet.

Take a service with a default of 0, registered on one IPC, then given Notify(7), then dropped. Before a collection a client read gets 7 from the buffer. After the collection and the finalizer, under the present lines, the request still arrives at the helper but the buffer's Get is no longer bound, so the 7 cannot be returned. What the client sees instead depends on how the helper treats a missing getter, which I still have to check. The failure also depends on when the collector runs, so it would look random. With the new lines the finalizer finds one registered IPC, returns early, and the read still gives 7.

The finalizer therefore needs to know whether a registration is outstanding, and nothing in the class records that. I keep a HashSet of the ServiceIPC instances the service is registered on, filled in Register and emptied in Unregister. A plain bool would go wrong with two IPCs: register on A and B, unregister A, and the flag would say unregistered while B still serves reads. A counter would handle that, but an Unregister for an IPC that was never registered would throw it off. With the set, removing A leaves a Count of 1 and removing an unknown IPC changes nothing.

The obvious alternative is to have the finalizer unregister from the IPC. I don't want that. Finalizers run on their own thread and in no guaranteed order, so the ServiceIPC could already be finalized when we call into it, and its thread rules are probably not written with that caller in mind. It would also make a served value vanish at an arbitrary moment. Deleting the finalizer altogether is tempting, but UnbindSet and UnbindGet may release more than a delegate, so I keep them for the case where no registration remains.

Skipping the unbind costs little. The helper keeps the getter and, through it, the buffer, which is exactly what an answer needs. The outer object itself can still go away. If the IPC is dropped together with the service, the whole group of objects becomes unreachable and the collector deals with it, even though the bindings were never undone by hand.

There is a narrower form of the same problem. The runtime may treat an object as dead once a method has read the last field it needs, even while that method is still running. In Notify, this is not used after m_FuncServiceN is loaded, so the finalizer could unbind the set handler before the value reaches the buffer, and the notified value could be lost. A GC.KeepAlive(this) after the call closes that gap. Register needs the same, because otherwise the finalizer could look at an empty set just before the IPC is added.

Register and Unregister each do the helper call and the bookkeeping under one lock on the set, so two threads working on the same IPC cannot leave the record disagreeing with the registration. The helper call comes first in both. If Register throws, nothing is recorded; if Unregister throws, the IPC stays recorded, which errs towards leaving the getter bound. The finalizer reads Count without the lock, since no other code can be using the object by then. FOTAProcessorStartInfoProp derives from this class, and as no signature changes it compiles as before.

A test should create and register a service inside a non-inlined method, notify a value, let the reference go, force a collection, wait for pending finalizers, and then read through a client and expect the notified value. A second one should register on two IPCs, unregister one, and check that the other still answers after a collection. The Notify race is too timing-dependent to pin down reliably, so there I rely on the documented behaviour of KeepAlive.

@@ -3,8 +3,12 @@
  * fetch the value, with or without a timeout, through a read helper built from the two message
  * IDs. The service keeps the value in a buffer seeded with DefaultValue and answers reads from it.
  * It changes the value through Notify, whose FuncServiceN set handler is the buffer's Set. No
- * subscription messages exist here, so clients see a change only by reading again.
+ * subscription messages exist here, so clients see a change only by reading again. A service that
+ * is collected while still registered leaves its bindings in place, so reads keep getting the last
+ * value.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QECommon;
@@ -41,6 +45,8 @@
         private readonly FuncClientRManaged<_ValueType, _Property>.Service m_FuncClientR;
         private readonly FuncServiceN<_ValueType, _Property>.Service m_FuncServiceN;
         private readonly FuncBuffer<_ValueType, _Property>.Buffer m_FuncBuffer;
+        // Every IPC the read helper is currently registered on; also the lock for registration.
+        private readonly HashSet<ServiceIPC> m_RegisteredIPCs = new();
         protected BaseService(
             ushort GetMsgID,
             ushort GetRespMsgID,
@@ -58,10 +64,16 @@
             m_FuncClientR.BindGet(new(m_FuncBuffer.Get));
         }
         /// <summary>
-        /// Undoes both constructor bindings but leaves the IPC registration in place.
+        /// Undoes both constructor bindings, unless the service is still registered on an IPC.
+        /// The registration is never touched here, so its getter has to stay bound.
         /// </summary>
         ~BaseService()
         {
+            // The IPC can still reach the read helper without reaching this object.
+            if (m_RegisteredIPCs.Count > 0)
+            {
+                return;
+            }
             m_FuncServiceN.UnbindSet();
             m_FuncClientR.UnbindGet();
         }
@@ -69,17 +81,29 @@
         public void Register(ServiceIPC ipc)
         {
             // Only the read helper is attached to IPC; FuncServiceN is never registered.
-            m_FuncClientR.Register(ipc);
+            lock (m_RegisteredIPCs)
+            {
+                m_FuncClientR.Register(ipc);
+                m_RegisteredIPCs.Add(ipc);
+            }
+            // The finalizer must not run before the IPC is recorded.
+            GC.KeepAlive(this);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Unregister(ServiceIPC ipc)
         {
-            m_FuncClientR.Unregister(ipc);
+            lock (m_RegisteredIPCs)
+            {
+                m_FuncClientR.Unregister(ipc);
+                m_RegisteredIPCs.Remove(ipc);
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Notify(in _ValueType value)
         {
             m_FuncServiceN.Notify(in value);
+            // The finalizer must not unbind the set handler before the value reaches the buffer.
+            GC.KeepAlive(this);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public _ValueType Get()
